When an item is dropped in the cart, the clone jumps straight into its slot. When it is dropped anywhere else, it simply vanishes. Both feel abrupt, and a missed drop gives the player no hint of what happened.

The clone should glide into its cart slot over a short moment. A rejected clone, whether it missed the cart or the cart is full, should glide back to where the drag began and disappear only on arrival. The speed should be adjustable in the inspector.

The slot count, the cart sound and the timing of both stay as they are now.

Today, dropping a dragged clone settles everything in the same frame. OnEndDrag calls OnDrop. If GameManager.instance.itemHitCart is set and NumItems is below itemsInCart.Count, the clone's position, rotation and localScale are copied from the slot transform. NumItems is then incremented and the cart sound plays. In every other case, a miss or a full cart, the clone is passed to Destroy. Finally localItem is set to null so the next drag builds a fresh clone. Update is empty, so nothing in the class animates. The two unused drag flags suggest a more stateful drag was intended at some point and never finished.

What I want is a visible settle. A successful drop should move the clone toward its slot over a few frames. A failed drop should move it back toward where the drag began and destroy it on arrival.

The natural home for this is the empty Update. I could start a coroutine per drop instead. But a single "item in flight" held in fields is easier to reason about, matches the file's plain MonoBehaviour style, and lets me land a previous flight instantly when a new one starts. I keep the bookkeeping where it is now. The slot is claimed (NumItems++) and the sound plays at the moment of the drop, not on arrival. A second quick drop therefore still targets the next slot, and GameManager's count never lags behind what the player did.

localItem is cleared at the end of OnDrop, and I keep it that way so a new drag immediately gets a new clone. The flying clone therefore needs its own reference, movingItem, along with its target position, rotation and scale and whether it should be destroyed when it gets there. Only one flight runs at a time. BeginMove first calls FinishMove, which jumps any previous flight to its target: it applies the target transform, destroys the clone if that was requested, and clears the reference. A fast player never leaves a half-placed item in the cart. A rejected clone is never left orphaned on screen.

For the return point I record the world position at which the clone is created in OnDrag. That is the pointer position projected at the existing z of 2, roughly over the shelf item the player grabbed. I don't use the shelf item's own transform, because the clone lives under parentTransform and the depths may differ. The clone was created at that exact point, so gliding back to it is guaranteed to look right. For the return I keep the clone's current rotation and scale as targets, so only its position changes.

Motion is a per-frame Lerp with factor Mathf.Clamp01(snapSpeed * Time.deltaTime) for position and scale and Slerp for rotation. Once the position is within snapDistance of the target, FinishMove makes it exact. Take snapSpeed 10, a frame time of 0.02 and a clone one unit from its slot. The factor is 0.2, so the first frame covers 0.2 units and leaves 0.8. The remaining distance is 0.8 to the power of the frame count. It falls below the 0.01 threshold after 21 frames, about 0.42 seconds, at which point the clone is put exactly on the slot. Under the present lines the same drop lands in that single frame. For a miss with the clone 0.5 units from its start, the current code destroys it instantly. The new code glides it back, needing 18 frames to fall under 0.01 at the same speed, and only then destroys it. The clamp keeps a long hitch frame from overshooting: with a frame time of 0.2, the factor is 1 and the clone lands at once.

Edge cases. If something else destroys the flying clone mid-flight, for instance a checkout that clears the cart, Unity's overloaded null check makes movingItem compare equal to null. Update and FinishMove then both bail out instead of touching a dead object. If the component is disabled mid-flight, Update stops running and the clone would hang part-way. OnDisable therefore calls FinishMove so the clone still lands or disappears. When the drop is rejected and there is no clone at all, as on a drag that did nothing during checkout, ReturnToShelf simply returns. That matches the harmless result of the present Destroy on a null reference. Dragging while checking out is untouched, since the guard in OnDrag stays as it is.

The header comment currently says the clone "snaps" to the slot or "is destroyed". That becomes false, so I rewrite it to describe the glide into the slot and the glide back with destruction on arrival. The comment about NumItems being the next free slot index stays accurate. I add a short note that the slot is claimed at drop time.

Callers that wire up the component and drive OnBeginDrag, OnDrag and OnEndDrag keep compiling, and the public fields they assign are unchanged. The one observable difference is intended. Right after OnEndDrag, the clone is at its drop point rather than on its slot, and a rejected clone still exists until its glide finishes. NumItems and the sound behave exactly as before.

A test should pin down the following. After a hit drop, NumItems has already grown by one, and after enough frames the clone's position equals the slot's. After a miss, the clone still exists right after the drop and is destroyed once it reaches its start point. Two drops in quick succession leave the first clone exactly on its slot. Disabling the component mid-flight lands the clone.

@@ -1,9 +1,9 @@
 /*
  * Lets the player drag a copy of a shop item prefab into the cart. The first drag event makes a
  * clone under parentTransform and makes it kinematic, and later events move that clone to follow
- * the pointer. When the drag ends, the clone snaps to the next free cart slot if GameManager has
- * flagged a cart hit and slots remain; otherwise it is destroyed. Dragging does nothing while
- * GameManager is checking out.
+ * the pointer. When the drag ends, the clone glides into the next free cart slot if GameManager
+ * has flagged a cart hit and slots remain; otherwise it glides back to where the drag started and
+ * is destroyed on arrival. Dragging does nothing while GameManager is checking out.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,16 @@
 {
 	public GameObject shopItem;
 	public Transform parentTransform;
+	// How quickly a dropped clone glides to its target, and how close counts as arrived.
+	public float snapSpeed = 10f;
+	public float snapDistance = 0.01f;
 	private GameObject localItem;
+	private GameObject movingItem;
+	private Vector3 targetPosition;
+	private Quaternion targetRotation;
+	private Vector3 targetScale;
+	private bool destroyOnArrival=false;
+	private Vector3 dragStartPosition;
 	private Rigidbody2D rb;
 	private bool isDragging=false;
 	private bool isDraggingRect=false;
@@ -40,6 +49,8 @@
 			if (localItem == null) {
 				Debug.Log ("Local item null");
 				localItem = Instantiate (shopItem, objPos, Quaternion.identity);
+				// A rejected clone glides back to where it was created.
+				dragStartPosition = objPos;
 				localItem.transform.parent = parentTransform;
 				localItem.transform.localScale = new Vector3 (1, 1);
 				// Moving the cart mask to the last sibling makes it draw above the newly added
@@ -68,22 +79,64 @@
 			// remains and the clone is destroyed.
 			if (GameManager.instance.NumItems < GameManager.instance.itemsInCart.Count) {
 				Transform t = GameManager.instance.itemsInCart [GameManager.instance.NumItems];
-				localItem.transform.position = t.transform.position;
-				localItem.transform.rotation = t.transform.rotation;
-				localItem.transform.localScale = t.transform.localScale;
+				// The slot is claimed now, so a second drop during the glide goes to the next slot.
+				BeginMove (localItem, t.transform.position, t.transform.rotation, t.transform.localScale, false);
 				GameManager.instance.NumItems++;
 				SoundManager.instance.PlayItemIntoCart ();
 			} else {
-				Destroy (localItem);
+				ReturnToShelf ();
 			}
 		} else {
-			Destroy (localItem);
+			ReturnToShelf ();
 		}
 		// Clearing the reference makes the next drag create a fresh clone.
 		localItem = null;
 	}
 
+	private void ReturnToShelf(){
+		if (localItem == null) {
+			return;
+		}
+		BeginMove (localItem, dragStartPosition, localItem.transform.rotation, localItem.transform.localScale, true);
+	}
+
+	private void BeginMove(GameObject item, Vector3 position, Quaternion rotation, Vector3 scale, bool destroyWhenDone){
+		// Only one clone glides at a time; a previous one lands at once.
+		FinishMove ();
+		movingItem = item;
+		targetPosition = position;
+		targetRotation = rotation;
+		targetScale = scale;
+		destroyOnArrival = destroyWhenDone;
+	}
+
+	private void FinishMove(){
+		if (movingItem == null) {
+			return;
+		}
+		movingItem.transform.position = targetPosition;
+		movingItem.transform.rotation = targetRotation;
+		movingItem.transform.localScale = targetScale;
+		if (destroyOnArrival) {
+			Destroy (movingItem);
+		}
+		movingItem = null;
+	}
+
+	void OnDisable(){
+		FinishMove ();
+	}
+
 	void Update(){
-
+		if (movingItem == null) {
+			return;
+		}
+		float step = Mathf.Clamp01 (snapSpeed * Time.deltaTime);
+		movingItem.transform.position = Vector3.Lerp (movingItem.transform.position, targetPosition, step);
+		movingItem.transform.rotation = Quaternion.Slerp (movingItem.transform.rotation, targetRotation, step);
+		movingItem.transform.localScale = Vector3.Lerp (movingItem.transform.localScale, targetScale, step);
+		if (Vector3.Distance (movingItem.transform.position, targetPosition) < snapDistance) {
+			FinishMove ();
+		}
 	}
 }
